The failed hrefs kept per processor are deferred LINQ queries stacked on earlier values. When devices fail and recover repeatedly while another device on that processor stays failed, every read replays the whole history, and removed hrefs stay in memory. Each stored value should hold just the current hrefs, so that reading costs only what is there. Removing an unknown href should leave the stored value untouched. A merge should give the target complete lists of its own, which later changes to the source collections do not affect. Ordering, case handling and public signatures stay as they are.

The map's values are typed as `IEnumerable<string>`, and the present code takes advantage of that by storing queries instead of results. `Add` stores `list.Append(deviceHref)` when the processor already has an entry, and `Remove` stores the `Where` sequence it has just built. Neither call produces a collection. Each one produces an iterator that holds a reference to the previous value, which may itself be such an iterator, down to the one-item `List<string>` that the first `Add` for a processor creates.

This matters once a processor keeps at least one failed href for a long time. Suppose "b" stays failed while "a" fails and recovers 1000 times. Under the present lines the stored value is then 1000 `Append` layers alternating with 1000 `Where` layers. Enumerating it yields the single href "b", but "b" passes through 1000 filters, and each of the 1000 appended "a" entries is produced and then rejected by the filter above it. That is 2000 string comparisons and a deep chain of nested `MoveNext` calls for one result. With the new lines the stored value after the same history is a `List<string>` with one element.

The cost is not limited to readers. `Add` runs `Contains` over the stored value and `Remove` runs `Any` over it, so each further call replays part or all of the history before it adds another layer. The chain also keeps every superseded value reachable, including the hrefs that have been removed. It is released only when the last href goes and the key is dropped, or when `Clear` empties the map.

`Remove` has a second way to grow the chain. If the href does not match anything, `updatedFailedHrefs.Any()` is still true as long as the processor has other failures, so `TryUpdate` stores a new `Where` layer that filters nothing. The upload progress code calls `Remove` with the processor id and href from its argument, and it probably does so for devices that never failed as well. I therefore want the no-match case to return without storing anything. Comparing the filtered list's `Count` with the count of the current value is enough to detect it, because filtering can only shrink the list.

The fix is to finish each computation with `ToList()` before storing it, and to treat a stored list as frozen from then on. A mutable list per processor with a lock around it would avoid the copying, but values are handed out through `GetMappingDataAsReadOnly`, and a reader that enumerates a list while `Add` changes it would get an `InvalidOperationException`. Copying on each change keeps today's property that a value someone already holds does not change under them. The price is one copy per change, proportional to the failed hrefs of one processor, which is probably a small number.

I also considered declaring the map's values as `List<string>`, so that the compiler would enforce the rule. The public return type is `IReadOnlyDictionary<uint, IEnumerable<string>>`, though, and that interface is not covariant in its value type, so a dictionary of lists could not be exposed through it without a converting wrapper. Keeping the declared type and stating the rule in the field's summary is the smaller step. A hash set would make lookups quicker but would give no promise about order, whereas today's sequences keep hrefs in the order they were added.

The optimistic update still works. `TryUpdate` and the `KeyValuePair` removal compare the stored value using default equality, which for a `List<string>` is reference equality. Since every change stores a new list, a matching reference means that the entry has not changed since it was read. If another thread gets in first, the replacement fails and the loop in `Remove` reads the entry again. I move the choice between updating and dropping the key into one small helper, `TryReplaceHrefs`, so that the loop has a single success condition.

`MergeTo` has the same deferral, but on the caller's side. `list.Union(map.Value)` is stored unevaluated in the target, so repeated merges into the same dictionary stack `Union` layers there. It also stays tied to the target's previous collection. If the target holds a mutable list with "x" and "a" is merged in, the entry reads "x", "a"; if the owner later adds "y" to that old list, the entry reads "x", "y", "a". With the new lines it remains "x", "a". The transfer manager passes its own map here, and whether it ever changes a collection after merging still has to be checked, although relying on that would be fragile.

For a processor that the target lacks, the present code hands over the stored value itself. Now that every stored value is a real list, I prefer to give the target a copy, so that nothing its owner does can reach into the shared state. A value factory makes that copy only when it is needed. `Union` keeps its default string equality, so "A" and "a" still both survive a merge. That differs from `Add` and `Remove`, but changing it would alter merge results, which is a separate decision.

Case handling in the other two methods also stays the same. With "A" and "b" stored, removing "B" leaves "A", and then removing "a" drops the key, under both the present and the new lines. The comments need care, since the file header says that stored values can be deferred and the example in `Remove` speaks of an empty sequence. Both would become false or misleading.

Tests should pin down that adding "b" and then cycling "a" many times leaves exactly "b", and that the value read through the read-only view is the same instance before and after removing an unknown href. They should check that removing the last href in another casing drops the key. For merging, they should cover a target that already holds the processor, a target that does not, and a change to the target's old collection after the merge, which must not appear in the merged entry.

@@ -2,8 +2,8 @@
  * Keeps, per processor id, the hrefs of devices whose transfer failed, in one instance shared
  * through Singleton. Add and Remove match hrefs without regard to case. Remove drops a processor's
  * entry once its last href is gone, and MergeTo folds the current entries into a dictionary the
- * caller passes in. Stored values can be deferred LINQ sequences built on earlier values, so they
- * are evaluated again each time they are enumerated.
+ * caller passes in. Every stored value is a finished list that is never modified in place: Add and
+ * Remove build a new list and swap it in, so enumerating a value does not replay earlier calls.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Key is the processor id and value is that processor's failed device hrefs. Add and
-		/// Remove never leave a key with an empty sequence.
+		/// Remove never leave a key with an empty sequence. Each value is a complete list, never a
+		/// deferred query, and must not be modified once stored because readers may be
+		/// enumerating it.
 		/// </summary>
 		private readonly ConcurrentDictionary<uint, IEnumerable<string>> processorToFailedDeviceHrefsMap;
 
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// The wrapper reads the live dictionary, so later Add or Remove calls show through it.
+		/// A value already read from it is a snapshot and does not follow those calls.
 		/// </summary>
 		public IReadOnlyDictionary<uint, IEnumerable<string>> GetMappingDataAsReadOnly()
 		{
@@ -43,9 +46,13 @@
 		{
 			foreach (KeyValuePair<uint, IEnumerable<string>> map in processorToFailedDeviceHrefsMap)
 			{
-				// For a processor the target already holds, Union keeps the target's hrefs and
-				// adds the missing ones, comparing with default string equality.
-				dictionaryToMerge.AddOrUpdate(map.Key, map.Value, (_, list) => list.Union(map.Value));
+				// The target gets lists of its own, complete at the time of the merge. For a
+				// processor it already holds, Union keeps the target's hrefs and adds the missing
+				// ones, comparing with default string equality.
+				dictionaryToMerge.AddOrUpdate(
+					map.Key,
+					_ => map.Value.ToList(),
+					(_, list) => list.Union(map.Value).ToList());
 			}
 		}
 
@@ -55,23 +62,19 @@
 			while (processorToFailedDeviceHrefsMap.TryGetValue(processorId, out currentFailedHrefs))
 			{
 				Log.LogInformation("{ClassName}: Removing data {ProcessorId}, {DeviceHref}", nameof(TransferFailedDevicesManager), processorId, deviceHref);
-				// Example: with hrefs ["A", "b"], removing "B" leaves ["A"]; removing "a" next
-				// gives an empty sequence, and the key is dropped.
-				IEnumerable<string> updatedFailedHrefs =
-					currentFailedHrefs.Where(href => !string.Equals(href, deviceHref, System.StringComparison.InvariantCultureIgnoreCase));
-				if (updatedFailedHrefs.Any())
+				// Example: with hrefs ["A", "b"], removing "c" changes nothing; removing "B" leaves
+				// ["A"]; removing "a" next gives an empty list, and the key is dropped.
+				List<string> updatedFailedHrefs = currentFailedHrefs
+					.Where(href => !string.Equals(href, deviceHref, System.StringComparison.InvariantCultureIgnoreCase))
+					.ToList();
+				if (updatedFailedHrefs.Count == currentFailedHrefs.Count())
 				{
-					if (processorToFailedDeviceHrefsMap.TryUpdate(processorId, updatedFailedHrefs, currentFailedHrefs))
-					{
-						return;
-					}
+					// No href matched, so the stored list is already right.
+					return;
 				}
-				else
+				if (TryReplaceHrefs(processorId, currentFailedHrefs, updatedFailedHrefs))
 				{
-					if (((ICollection<KeyValuePair<uint, IEnumerable<string>>>)processorToFailedDeviceHrefsMap).Remove(new KeyValuePair<uint, IEnumerable<string>>(processorId, currentFailedHrefs)))
-					{
-						return;
-					}
+					return;
 				}
 			}
 		}
@@ -81,7 +84,24 @@
 			Log.LogInformation("{ClassName}: Adding data {ProcessorId}, {DeviceHref}", nameof(TransferFailedDevicesManager), processorId, deviceHref);
 			// A new processor gets a one-item list. An href already present in any casing leaves
 			// the value unchanged.
-			processorToFailedDeviceHrefsMap.AddOrUpdate(processorId, new List<string> { deviceHref }, (_, list) => list.Contains(deviceHref, System.StringComparer.InvariantCultureIgnoreCase) ? list : list.Append(deviceHref));
+			processorToFailedDeviceHrefsMap.AddOrUpdate(
+				processorId,
+				new List<string> { deviceHref },
+				(_, list) => list.Contains(deviceHref, System.StringComparer.InvariantCultureIgnoreCase) ? list : list.Append(deviceHref).ToList());
+		}
+
+		/// <summary>
+		/// Stores the new list, or drops the key when the new list is empty, but only if the
+		/// processor still holds the expected value. Returns false if the entry has changed since
+		/// it was read, in which case the caller has to read it again.
+		/// </summary>
+		private bool TryReplaceHrefs(uint processorId, IEnumerable<string> expectedHrefs, List<string> newHrefs)
+		{
+			if (newHrefs.Count > 0)
+			{
+				return processorToFailedDeviceHrefsMap.TryUpdate(processorId, newHrefs, expectedHrefs);
+			}
+			return ((ICollection<KeyValuePair<uint, IEnumerable<string>>>)processorToFailedDeviceHrefsMap).Remove(new KeyValuePair<uint, IEnumerable<string>>(processorId, expectedHrefs));
 		}
 
 		public void Clear()
